Build leaves things out of the accounting journal, or posts them in doubt, without telling anyone. Events of a kind it does not post vanish, vouchers whose legs net to zero disappear, and a void that fails to cancel its sale is posted with no reason given. Two sales under one key on one day, or a voucher whose debits and credits differ, also pass unremarked. A bookkeeper should learn of these before importing the journal. Let a caller of Build ask for a list of such cases, each with its reason, day, branch, subject and amount. The journal itself and existing calls must stay exactly as they are.

Build is deliberately literal: its summary says nothing is renumbered, filled in or "fixed", and a void with no matching sale is posted exactly as it stands. I agree with that stance, because a journal builder that quietly repairs data is worse than one that does not. The trouble is that it is also silent. Several branches recognise something odd and simply move on, and the knowledge that something was odd is lost at that moment.

The clearest case is the event loop. When EventCode gives null for a kind, the loop continues and the event is not posted at all. Take an event of kind "tip_out", which has no code, with an amount of 300. Today the journal comes back without the 300 and nothing tells the caller that it was dropped. With the new lines the journal is the same, but the caller's list gains an entry with code event_unposted, subject "tip_out" and amount 300.

Voids are the second case, and they fail to cancel for three different reasons. There may be no sale under the same key and day, the sale may already be paired with another void, or the amounts may not negate exactly. All three end in a bare continue. They mean different things to a bookkeeper: the first suggests a missing receipt, the second a void recorded twice, the third a void entered with wrong figures. I want to keep them apart rather than report one generic failure.

The comment there gives a handy example: a sale of 1500 with VAT 250 pairs only with a void of -1500 and -250. Suppose the void carries -1500 and -240. The totals negate, but s.Vat is 250 while -r.Vat is 240, so the present condition is true and the loop continues without a word. Under the new lines the same condition leads to the same continue, preceded by a void_mismatch entry holding the void's number and -1500.

The condition that catches a repeated void and a mismatched one is a single expression, so inside it I have to ask which half fired. I check cancelled.Contains(s) first. A second void against a sale that is already cancelled is therefore void_repeated even when its amounts also differ. That is the more useful answer, since the sale is no longer available to it whatever the figures are.

The map of sales by key and day has its own quiet spot. A later sale with the same key and day overwrites the earlier one, so a void can only pair with the later. The overwrite has to stay, because changing it would change which receipts cancel. I only look for an existing entry before writing and record sale_repeated for the later sale. It is recorded even if a void then cancels that sale, since the earlier one is still left standing under the same key.

The finish step drops a voucher when no line is left. If a daily voucher's cash leg receives 200 and then -200, and its other leg does the same, both balances are zero and the voucher never reaches the journal. That is reasonable output, but someone comparing the till with the import will look for it. A voucher_empty entry with the voucher's number answers the question. Its amount is 0 because nothing remains to state.

The same spot is where I can tell whether a voucher balances. Sums keeps signed amounts, positive for debit and negative for credit, so a sound voucher adds up to zero over all its keys. If cash holds 1000, sales -800 and VAT -160, the sum is 40, and today that voucher is added to the journal with 1000 of debit and 960 of credit. The new lines still add it, and also record voucher_uneven with 40, where a positive figure means the debits are larger.

I considered throwing on an uneven voucher, or posting the difference to some rounding bucket. Both go against the stated contract. Throwing would stop a whole window's export over one bad receipt, and a balancing leg is exactly the kind of fixing the summary rules out. Reporting leaves the decision with a person.

There is a limit worth knowing: the balance is checked per voucher. When many receipts share one voucher, one that is 40 too high and another that is 40 too low cancel out and no entry appears. Checking each receipt separately would need a snapshot around every posting. The voucher is the unit that gets handed over, so I think it is the right level, and building with a voucher per receipt gives the finer view to anyone who wants it.

For the shape of it, the natural home might seem to be the journal object. But that type is probably read by exporters and others, and putting advice on it changes what they all receive. A collection passed in by the caller keeps it opt-in. I make it an optional last parameter of Build: the existing tests call Build with five positional arguments, one of them passing null for the events, and those calls compile and behave as before.

Build only appends to the collection and never clears it, so a caller can gather several branches or windows into one list. When no collection is given, the small helper returns at once. The entries come in the order the work happens: repeated sales, then voids, then events, then vouchers. I leave them unsorted, since the caller knows better whether to group by day or by reason.

Each entry is a plain class with public fields, like AccShop and AccFile, with a short string code as its reason. Strings match how kinds are already written here, and named constants spare callers from typing them. I do not add readable sentences, because AccExport fetches its titles through a locale lookup and wording belongs on that side. The event entry guards its kind and branch against null, since an event without a code is skipped today before its branch is read, and that must not begin to throw.

Tests should pin one entry per reason: an unknown event kind, a void without a sale, two voids for one sale, a void whose VAT is off, two sales with one key and day, a voucher that nets to nothing, and one whose legs are 40 apart. For the two voids I expect VoidedOut to be 1 along with a single void_repeated entry. Just as important is a test that builds the same data with and without the list and compares the vouchers, and one showing that clean data leaves the list empty.

@@ -5,7 +5,9 @@
  * kind and number. Each receipt or event adds signed amounts to a Sums accumulator through the two
  * Post overloads: positive is debit and negative is credit. Open creates a voucher head and
  * accumulator the first time a key is seen and records that order; the finish step turns nonzero
- * balances into sorted debit and credit lines and orders the vouchers.
+ * balances into sorted debit and credit lines and orders the vouchers. A caller may pass a
+ * collection for findings: what was left out, or posted although it looks wrong, is noted there
+ * and never changes the journal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,14 @@
         /// Nothing is renumbered, filled in or "fixed" — a void that has no
         /// matching sale is posted exactly as it stands.
         /// </summary>
+        /// <param name="findings">
+        /// When given, receives one entry for each thing a person should look at before the
+        /// journal is handed over. Entries are appended in the order they are met, and what the
+        /// collection already holds is kept. The journal is the same with or without it.
+        /// </param>
         public static AccJournal Build(DateTime from, DateTime to,
-            IEnumerable<AccReceipt> receipts, IEnumerable<AccEvent> events, AccOptions options)
+            IEnumerable<AccReceipt> receipts, IEnumerable<AccEvent> events, AccOptions options,
+            ICollection<AccFinding> findings = null)
         {
             var journal = new AccJournal();
             journal.From = from.Date;
@@ -51,18 +59,32 @@
             // If two sales share a key and day, the later one in sort order overwrites the
             // earlier, so a void can only pair with that one.
             foreach (var r in sales)
-                if (r.IsSale) bySale[r.Key + "@" + Fmt.Date(r.Day)] = r;
+            {
+                if (!r.IsSale) continue;
+                string at = r.Key + "@" + Fmt.Date(r.Day);
+                if (bySale.ContainsKey(at)) Report(findings, AccFinding.SaleRepeated, r);
+                bySale[at] = r;
+            }
 
             var cancelled = new HashSet<AccReceipt>();
             foreach (var r in sales)
             {
                 if (r.Kind != "VOID") continue;
                 AccReceipt s;
-                if (!bySale.TryGetValue(r.Key + "@" + Fmt.Date(r.Day), out s)) continue;
+                if (!bySale.TryGetValue(r.Key + "@" + Fmt.Date(r.Day), out s))
+                {
+                    Report(findings, AccFinding.VoidUnmatched, r);
+                    continue;
+                }
                 // A sale already paired is not reused, so two voids for one sale cancel it once.
                 // Amounts must negate exactly: a sale of 1500 with VAT 250 pairs only with a void
                 // of -1500 and -250. An unmatched void is posted as a reversal voucher.
-                if (cancelled.Contains(s) || s.Total != -r.Total || s.Vat != -r.Vat) continue;
+                if (cancelled.Contains(s) || s.Total != -r.Total || s.Vat != -r.Vat)
+                {
+                    // A sale that is already gone is the stronger reason, whatever the amounts.
+                    Report(findings, cancelled.Contains(s) ? AccFinding.VoidRepeated : AccFinding.VoidMismatch, r);
+                    continue;
+                }
                 cancelled.Add(s); cancelled.Add(r);
                 // Counts pairs, not receipts.
                 journal.VoidedOut++;
@@ -127,7 +149,11 @@
             {
                 string code = EventCode(ev.Kind);
                 // Kinds with no code are not posted at all.
-                if (code == null) continue;
+                if (code == null)
+                {
+                    Report(findings, AccFinding.EventUnposted, ev.Day, ev.Branch, ev.Kind, ev.Amount);
+                    continue;
+                }
                 string day = Fmt.Date(ev.Day).Replace("-", "");
                 string num = code + "-" + day + (ev.Branch.Length > 0 && ev.Branch != "main" ? "-" + ev.Branch : "");
                 if (o.PerReceipt)
@@ -165,7 +191,15 @@
                     if (bal > 0) line.Debit = bal; else line.Credit = -bal;
                     v.Lines.Add(line);
                 }
-                if (v.Lines.Count == 0) continue;
+                if (v.Lines.Count == 0)
+                {
+                    Report(findings, AccFinding.VoucherEmpty, v.Day, v.Branch, v.Number, 0);
+                    continue;
+                }
+                // An uneven voucher still goes into the journal as it stands; it is only pointed
+                // out.
+                long off = s.Net();
+                if (off != 0) Report(findings, AccFinding.VoucherUneven, v.Day, v.Branch, v.Number, off);
                 v.Lines.Sort((a, b) =>
                 {
                     // Debit lines come first, then lines are ordered by bucket rank, bucket name
@@ -210,6 +244,37 @@
                 if (!Amounts.TryGetValue(key, out cur)) Keys.Add(key);
                 Amounts[key] = cur + signed;
             }
+
+            /// <summary>
+            /// Debits less credits over every leg; 0 when the voucher balances.
+            /// </summary>
+            public long Net()
+            {
+                long net = 0;
+                foreach (var key in Keys) net += Amounts[key];
+                return net;
+            }
+        }
+
+        /// <summary>Notes a finding about one receipt, with its number and total.</summary>
+        private static void Report(ICollection<AccFinding> findings, string code, AccReceipt r)
+        {
+            Report(findings, code, r.Day, r.Branch, r.Number, r.Total);
+        }
+
+        /// <summary>Notes a finding; does nothing when the caller did not ask for any.</summary>
+        private static void Report(ICollection<AccFinding> findings, string code, DateTime day,
+            string branch, string subject, long amount)
+        {
+            if (findings == null) return;
+            findings.Add(new AccFinding
+            {
+                Code = code,
+                Day = day.Date,
+                Branch = branch ?? "",
+                Subject = subject ?? "",
+                Amount = amount
+            });
         }
 
         private static Sums Open(string gk, string kind, string number, DateTime day, string branch,
@@ -399,6 +464,40 @@
         public string Currency = "";
     }
 
+    /// <summary>
+    /// One thing the builder left out of a journal, or posted although it looks wrong.
+    /// It is advice for a person; the journal is not changed by it.
+    /// </summary>
+    public sealed class AccFinding
+    {
+        /// <summary>A sale with the key and day of an earlier one; a void can only cancel the last.</summary>
+        public const string SaleRepeated = "sale_repeated";
+        /// <summary>A void with no sale of the same key and day.</summary>
+        public const string VoidUnmatched = "void_unmatched";
+        /// <summary>A void whose sale another void has already cancelled.</summary>
+        public const string VoidRepeated = "void_repeated";
+        /// <summary>A void whose total or VAT does not exactly negate its sale.</summary>
+        public const string VoidMismatch = "void_mismatch";
+        /// <summary>An event of a kind that is not posted at all.</summary>
+        public const string EventUnposted = "event_unposted";
+        /// <summary>A voucher left out because nothing remained on any of its legs.</summary>
+        public const string VoucherEmpty = "voucher_empty";
+        /// <summary>A voucher in the journal whose debits and credits differ.</summary>
+        public const string VoucherUneven = "voucher_uneven";
+
+        /// <summary>The reason, one of the constants above.</summary>
+        public string Code = "";
+        public DateTime Day;
+        public string Branch = "";
+        /// <summary>The receipt number, the event kind or the voucher number.</summary>
+        public string Subject = "";
+        /// <summary>
+        /// The receipt total or event amount as recorded. For an uneven voucher it is debits less
+        /// credits, and for an empty one 0.
+        /// </summary>
+        public long Amount;
+    }
+
     /// <summary>An import document, ready to hand over as raw bytes.</summary>
     public sealed class AccFile
     {
